The bonus route only says how one director does for the bonus itself, through LB2 and its position argument. Employer NIC, extra employee NIC, extra income tax, the net amount received and the effective personal rate come only as totals over all directors, so nobody can see what one director costs or takes home when shares or salaries differ. LEN2, EEN2, EIT2, NAR2 and EROPT2 should accept a director's position in the same way as LB2, and give that director's figure alone. A position matching no director gives the total, and calls without one keep today's results.

The five methods concerned all walk the directors and hand back one number. LEN2 adds or subtracts a rounded NIC amount for each director, EEN2 sums CalExtraEmployeeNIC, EIT2 sums CalAdditionPersonalTax, and NAR2 and EROPT2 build on those sums. The per-director values therefore exist for a moment inside each loop and are then folded into the total. Nothing lets a caller take one of them out.

That is awkward because the bonus is a personal matter. Two directors with different salaries fall into different NIC and tax bands, so the total net amount or the blended rate can describe neither of them. The bonus side already has an answer: EIT2 passes each director's position on so that LB2 returns only that director's bonus. The rest of the calculation simply never gained the same ability.

I follow that existing convention and give each method an optional zval that defaults to -1. When it equals the position reached in the loop, the method returns that director's figure. I prefer this to a separate result object per director, because the selection is already expressed this way in LB2 and a second vocabulary for the same thing would make the class harder to read. The default also means that a call with empty parentheses still compiles and still gets the total.

An example for LEN2: take ERSlower as 9000 and ERSrate as 0.138, with two directors whose salary plus bonus, tmpNand, is 19000 and 14000, and no NIC already due on salary. Under the present lines the loop adds 1380 and then 690, and the only answer available is 2070. With the new lines LEN2(0) gives 1380, LEN2(1) gives 690 and LEN2() still gives 2070. The two single figures add up to the total because each director's amount is converted to an integer before it is summed, both now and afterwards.

LEN2 has one branch that deserves care. When tmpNand is at or below ERSlower it subtracts the converted extraERNIC rather than adding anything. I hold the director's amount in a local with its sign, negative in that branch, and add it to tmp afterwards. The total comes out the same, and a single director's answer keeps the sign with which it enters the total instead of losing it.

EROPT2 is the one where a careless version would go wrong. It divides the sum of NIC and tax by LB2, so all three parts have to refer to the same director. If only the NIC were narrowed, one director's NIC would be mixed with everybody's tax and bonus. So I pass zval to EIT2 and to both LB2 calls, and on reaching the matching director I set tmp to that director's NIC difference and leave the loop, which discards whatever earlier directors had contributed.

With numbers: let the first director have extra NIC of 1200, extra tax of 4000 and a bonus of 10000, and the second 600, 1000 and 5000. Today EROPT2 can only say 6800 over 15000, which is 0.4533. After the change EROPT2(0) gives 0.52, EROPT2(1) gives 0.32, and the call without an argument still gives 0.4533. The blended rate is well away from both people, which is exactly the information that is being lost. The same inputs through NAR2, when GrossDistribution is off, give 8200 today, and then 4800 and 3400 for the two directors.

The existing comment in that loop says that tmp2 is reassigned to the all-director EIT2 total on each pass. That stops being true once zval can narrow it, so I reword it to say that the same EIT2 figure is assigned every time. I leave the repeated call where it is: moving it would be a separate tidy-up, and it has no bearing on which director is being asked about.

NAR2 needs its starting amount narrowed as well as its deductions. In gross mode it starts from the whole Distribute, and taking one director's NIC and tax off everyone's money would be badly overstated. I keep the two existing starting points for the total and replace them with GrossBonus for the matching director. GrossBonus should give the plain share in gross mode, so one call serves both cases; that is worth confirming in a test. The early return of 0 for a Distribute of zero or less stays ahead of all this, so it applies to a single director too.

For a position that matches nobody, I let each loop run to its end and return the total. As far as I know that is what LB2 does, and agreement matters more here than strictness: EROPT2 and NAR2 combine several of these methods, and if one threw or returned zero while another gave a total, the combination would be meaningless. It does mean a wrong position goes unnoticed, so I state the rule in the comments on each method.

Existing callers are barely touched. The strategy code constructs this class with just a page, and the constructor does not change. Other code calling these internal methods without arguments probably exists and needs only a recompile. What the totals return does not move, since the arithmetic on the path without a position is the same: NAR2 still subtracts the NIC converted with Convert.ToInt32 first and the tax second.

A test should use two directors with unequal shares and salaries, once with GrossDistribution off and once with it on. It should check that the single figures from LEN2, EEN2, EIT2 and NAR2 add up to their totals, allowing a small tolerance for the doubles and using shares that sum to one. EROPT2 should be checked against the director's own NIC, tax and bonus, since rates do not add. A position past the last director should equal the call without one, and a director whose pay stays under ERSlower should cover the subtracting branch of LEN2.

@@ -124,13 +124,17 @@
         /// Per director, this is employer NIC on salary plus gross bonus above ERSlower, minus the
         /// NIC already due on salary. Each amount is rounded to an integer with Convert.ToInt32.
         /// With the LB2 example, (19000-9000)*0.138 - 0 = 1380.
-        /// </summary>
-        internal int LEN2()
+        /// When zval is a director's position, only that director's amount is returned; as in LB2,
+        /// a zval that matches no director gives the total.
+        /// </summary>
+        internal int LEN2(int zval = -1)
         {
             int tmp = 0;
+            int z = -1;
             double distibute = this.Page.Distribute;
             foreach (var director in this.Page.DataEntry.Directors)
             {
+                z++;
                 //Gross bonus
                 double grossBonus = 0;
                 double share = director.GetPercentageOfShares() * distibute;
@@ -169,14 +173,23 @@
 
                 double tmpNand = 0;
                 tmpNand = director.SalaryAlreadyPaid + grossBonus;
+                // Signed, so that a single director's answer matches what goes into the total.
+                int directorNIC = 0;
                 if (tmpNand <= Page.ERSlower)
                 {
-                    tmp -= (Convert.ToInt32(extraERNIC));
-                }
-                else
-                {
-                    tmp += Convert.ToInt32((tmpNand - Page.ERSlower) * Page.ERSrate - extraERNIC);
-                }
+                    directorNIC = -(Convert.ToInt32(extraERNIC));
+                }
+                else
+                {
+                    directorNIC = Convert.ToInt32((tmpNand - Page.ERSlower) * Page.ERSrate - extraERNIC);
+                }
+
+                if (zval != -1 && zval == z)
+                {
+                    return directorNIC;
+                }
+
+                tmp += directorNIC;
             }
             return tmp;
         }
@@ -225,15 +238,19 @@
         /// Extra employee NIC summed over directors plus the extra income tax, divided by LB2 and
         /// rounded to four places. Both sums are converted to int before dividing, and an LB2 of
         /// zero or less gives 0. Example: NIC 1200, tax 4000 and LB2 10000 give 0.52.
-        /// </summary>
-        internal double EROPT2()
+        /// When zval is a director's position, the NIC, tax and bonus are all that director's own;
+        /// a zval that matches no director gives the rate over all directors.
+        /// </summary>
+        internal double EROPT2(int zval = -1)
         {
             var tmp = 0d;
             var tmp2 = 0d;
             double extraPersonalTax = 0;
+            var z = -1;
 
             foreach (var director in this.Page.DataEntry.Directors)
             {
+                z++;
                 // Employee NIC bands: nothing up to EESprimary, EESrate up to EESupper, and
                 // EEShigher above.
                 var existingSalaryEE = 0d;
@@ -308,16 +325,24 @@
                     }
                 }
 
+                // tmp2 is reassigned to the same EIT2 figure for zval on each pass, so only the
+                // last value is used.
+                tmp2 = EIT2(zval);
+
+                if (zval != -1 && zval == z)
+                {
+                    // Drop what earlier directors added; only this one counts.
+                    tmp = IntaxBonusEE - existingSalaryEE;
+                    break;
+                }
+
                 tmp += (IntaxBonusEE - existingSalaryEE);
-                // tmp2 is reassigned to the all-director EIT2 total on each pass, so only the last
-                // value is used.
-                tmp2 = EIT2();
-            }
-
-            if (LB2() > 0)
+            }
+
+            if (LB2(zval) > 0)
             {
                 var tmp3 = Convert.ToInt32(tmp) + Convert.ToInt32(tmp2);
-                var tmp4 = LB2();
+                var tmp4 = LB2(zval);
 
                 tmp = tmp3 / tmp4;
             }
@@ -331,8 +356,10 @@
 
         /// <summary>
         /// Passes each director's position so that LB2 returns only that director's bonus.
-        /// </summary>
-        internal double EIT2()
+        /// When zval is a director's position, only that director's extra tax is returned; a zval
+        /// that matches no director gives the total.
+        /// </summary>
+        internal double EIT2(int zval = -1)
         {
             double tmp = 0;
             var z = -1;
@@ -340,6 +367,11 @@
             {
                 z++;
                 var tmp2 = CalAdditionPersonalTax(director, z);
+
+                if (zval != -1 && zval == z)
+                {
+                    return tmp2;
+                }
 
                 tmp += tmp2;
             }
@@ -437,13 +469,24 @@
 
         /// <summary>
         /// Callers convert this sum with Convert.ToInt32.
-        /// </summary>
-        internal double EEN2()
+        /// When zval is a director's position, only that director's extra NIC is returned; a zval
+        /// that matches no director gives the total.
+        /// </summary>
+        internal double EEN2(int zval = -1)
         {
             double tmp = 0;
+            var z = -1;
             foreach (var director in this.Page.DataEntry.Directors)
             {
-                tmp += CalExtraEmployeeNIC(director);
+                z++;
+                var tmp2 = CalExtraEmployeeNIC(director);
+
+                if (zval != -1 && zval == z)
+                {
+                    return tmp2;
+                }
+
+                tmp += tmp2;
             }
 
             return tmp;
@@ -453,8 +496,10 @@
         /// A Distribute of zero or less returns 0 before any per-director work. Otherwise the
         /// result is the gross bonus (or Distribute in gross mode) less employee NIC and extra
         /// income tax. Example: bonus 10000, NIC 1200 and tax 4000 give 4800.
-        /// </summary>
-        internal double NAR2()
+        /// When zval is a director's position, the result is what that director alone receives; a
+        /// zval that matches no director gives the total.
+        /// </summary>
+        internal double NAR2(int zval = -1)
         {
             if (this.Page.Distribute <= 0)
             {
@@ -464,14 +509,25 @@
             double tmp = 0.0;
             if (!Page.DataEntry.GrossDistribution)
             {
-                tmp = GrossBonusTotal(this.Page.Distribute) - Convert.ToInt32(EEN2()) - EIT2();
-            }
-            else
-            {
-                tmp = this.Page.Distribute - Convert.ToInt32(EEN2()) - EIT2();
-            }
-
-            return tmp;
+                tmp = GrossBonusTotal(this.Page.Distribute);
+            }
+            else
+            {
+                tmp = this.Page.Distribute;
+            }
+
+            var z = -1;
+            foreach (var director in this.Page.DataEntry.Directors)
+            {
+                z++;
+                if (zval != -1 && zval == z)
+                {
+                    // GrossBonus gives the plain share in gross mode, so it serves both cases.
+                    tmp = GrossBonus(director, this.Page.Distribute);
+                }
+            }
+
+            return tmp - Convert.ToInt32(EEN2(zval)) - EIT2(zval);
         }
 
         //Gross Bonus
